The viewFDPosition column list offers only the name after the system columns, so two positions that share a name cannot be told apart in it. Let a caller ask for the position code as well, while callers who do not ask get today's list.

GetViewColumns_viewFDPosition starts from the list that RowViewHelper.DefaultSystemRowViewColumns returns, adds one column, Name, and returns. Nothing in its signature lets a caller influence that: culture is the only input. A position also has a code, and when two rows carry the same name the code is the natural thing to tell them apart by. Anyone who wants it in this view today has to build the column outside, repeating its header lookup, sort type and field type.

I add an overload with a boolean and let the existing signature forward to it with false. An optional parameter on the present method would look shorter, but it changes the signature that already compiled assemblies bind to, and Document and Document_Constants both call the method with the culture alone. Always adding the column is out too, because it would change what those callers receive. Sending people to GetDefaultViewColumns would also bring in Note, which is a memo field and more than a compact list needs.

The header needs some care. Name takes its text from the viewFDPosition resource set, and I have no assurance that this set has a PositionCode entry; a missing one would probably give a null header. So I read the code's header from FDPosition_DefView, the set that holds the default view's headers. The column is a plain FieldString with string sorting, and it records the culture name, or null without a culture, just as Name does. It goes last, so the positions of the existing columns do not move. Whether the data behind this view delivers PositionCode still has to be checked before a screen turns the option on.

For the ru-RU culture, the present method gives the system columns followed by Name, and the one-argument call gives exactly that afterwards. With true as the second argument the result is the system columns, Name, then PositionCode, the last one recorded with "ru-RU". With a null culture and true, PositionCode is still added and its culture name is null. A test should pin the column order for both values of the flag, compare the one-argument result with the false case, and check that the PositionCode header is not empty.

@@ -67,6 +67,14 @@
         /// </summary>
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns_viewFDPosition(System.Globalization.CultureInfo culture)
         {
+            return GetViewColumns_viewFDPosition(culture, false);
+        }
+        /// <summary>
+        /// The same view, with the PositionCode column appended after Name when
+        /// withPositionCode is true, so that positions sharing a name can be told apart.
+        /// </summary>
+        public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns_viewFDPosition(System.Globalization.CultureInfo culture, bool withPositionCode)
+        {
             IFDJournalParameterColumn column = null;
             System.Collections.Generic.List<IFDJournalParameterColumn> res = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
             var manager = Resources.viewFDPosition.ResourceManager;
@@ -75,6 +83,14 @@
                 FDJournalParameterColumn("Name", manager.GetString("Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
                 res.Add(column);
             }
+            if (withPositionCode)
+            {
+                // The header is shared with the default view.
+                var defaultManager = Resources.FDPosition_DefView.ResourceManager;
+                column = new
+                FDJournalParameterColumn("PositionCode", defaultManager.GetString("PositionCode", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
+                res.Add(column);
+            }
             return res;
         }
         #endregion Статические данные описания класса объектов данного типа
